The Mac key readings can be listed by name, and a Windows virtual key can be turned into its name, but nothing goes the other way. Code that walks the readings and needs the key behind one has to keep its own copy of the mapping, which can drift. Please offer a lookup from a name to its virtual key, giving null for unknown names. Existing lookups must not change.

All hands out every reading keyed by a string, and Name takes an int and gives back the string, or null for a key the table does not speak for. The traffic is one way. Someone who enumerates All holds a name and a Reading, and Reading carries only texts and flags in its four fields, with no key code among them. To find the key, a caller has to try codes against Name one after another or write the pairs out again, and a second list can fall out of step without anyone noticing.

I want the inverse to live beside Name and to be derived from it. A second hand-written switch from names to codes would be short, but it would be exactly the duplicate I am trying to spare callers. Putting the key into Reading is the other candidate, yet that changes the constructor of a public record struct and mixes key codes into data that describes what a key types. So I fill a dictionary by asking Name about each code from 0 to 0xFF, which is the whole range of a one-byte virtual key, and keep whatever is not null. A name added to Name later then works in both directions by itself.

The map sits behind a Lazy, as Table does, so a program that never asks the reverse question does not pay for it. I use Add when filling it, because two keys sharing a name would make the inverse ambiguous, and a loud failure is better than one key silently winning. Matching is ordinal: a name has to be given in the case Name uses. The key comes back even if the table has no reading under that name, since the lookup is the counterpart of Name and does not touch Table.

Take 0x70, the first function key. Today Name turns it into "f1", and with "f1" in hand there is no call that leads back to 0x70. With the new lookup, VirtualKey("f1") gives 0x70, which is 112. VirtualKey("F1") gives null because of the capital, and so does "f25", because the function keys end at F24. A null name is not a valid argument under the signature, and the dictionary throws ArgumentNullException for it, which I leave alone.

The signature and results of Name stay as they are; only its summary gains a pointer to the inverse, and the summary of All gets one too. A test should pin the round trip: for every code from 0 to 0xFF where Name gives a string, VirtualKey of that string returns the same code. Next to that, it should check that an unknown name and a wrongly cased one both give null. A further check that each name in All resolves to a key would be useful, but whether the embedded table holds only such names still has to be checked.

@@ -18,7 +18,14 @@
     /// </summary>
     static readonly Lazy<IReadOnlyDictionary<string, Reading>> Table = new(Load);
 
-    /// <summary>Every reading in the table, by name.</summary>
+    /// <summary>
+    /// The virtual key behind each name, built once on first use from <see cref="Name"/>, so that
+    /// the two directions cannot disagree.
+    /// </summary>
+    static readonly Lazy<IReadOnlyDictionary<string, int>> KeysByName = new(NameKeys);
+
+    /// <summary>Every reading in the table, by name. <see cref="VirtualKey"/> gives the
+    /// key that a name stands for.</summary>
     public static IReadOnlyDictionary<string, Reading> All => Table.Value;
 
     public readonly record struct Reading(
@@ -27,8 +34,27 @@
         string Characters,
         bool FallbackIsTyped);
 
+    /// <summary>The Windows virtual key that reads as the given name, or null when no key
+    /// has that name; "f1" gives 0x70. Names match in exact case. The key is given whether
+    /// or not the table holds a reading for it.</summary>
+    public static int? VirtualKey(string name)
+        => KeysByName.Value.TryGetValue(name, out var virtualKey) ? virtualKey : null;
+
+    static IReadOnlyDictionary<string, int> NameKeys()
+    {
+        var keys = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Virtual keys are one byte wide, so this range covers every key that can have a name.
+        for (var virtualKey = 0; virtualKey <= 0xFF; virtualKey++)
+        {
+            // Add throws if two keys share a name, since the way back would then be ambiguous.
+            if (Name(virtualKey) is { } name) keys.Add(name, virtualKey);
+        }
+        return keys;
+    }
+
     /// <summary>The per-layout name a Windows virtual key reads as, or null when
-    /// the key is not one this table speaks for.</summary>
+    /// the key is not one this table speaks for. <see cref="VirtualKey"/> is the
+    /// inverse.</summary>
     public static string? Name(int virtualKey)
     {
         // Virtual keys 0x70 through 0x87 are F1 to F24; subtracting 0x6F gives the number, so 0x70
